The small dot beside the account title in each card's header is always green. It gets its color once, when the card is built, and then never changes, even if the status badge in the same header is recolored to show a different state. A card can therefore show a healthy green dot next to a badge that says otherwise, which is misleading at a glance. The dot should always show the same status color as the badge, from the first paint onwards. Its size, position and vertical centering, and the badge itself, should stay as they are.

The header of an account card carries two status signals: a round dot to the left of the title and a badge on the right. Both start from the same green, 88, 211, 126, but the value is written out twice, once for the dot and once for the badge's text. Nothing ties the two together, so they agree only until one of them changes.

The badge is the one that can change. It is kept on the dashboard object as StatusBadge, and the comment at the top says the caller keeps that object to refresh the labels, badge and server list. The dot is only a local variable, used once more in a resize handler that moves it vertically. No handler touches its color, and no member hands it to later code, so the green assigned at construction is effectively permanent.

Take a card whose badge is later given the text color 235, 87, 87 to signal a problem. Under the present lines the badge turns red and the dot stays at 88, 211, 126, so one header says two things at once. With the dot tied to the badge, the same assignment moves the dot to 235, 87, 87 too. A card whose badge is never recolored looks exactly as it does now, because the starting value is the same green.

I could store the dot on AccountDashboard and have every status update set both colors. That spreads the rule over all the code that recolors the badge, and the next place that forgets the dot brings the mismatch back. It would also need a change to a class outside this one. Letting the dot listen to the badge keeps the rule in one place, and existing updates need no change, provided they set the badge's ForeColor, which they probably do, though that still has to be checked.

The text color is the right source, not the background. The badge starts with a bright green text on the dark 18, 48, 35, and it is the bright color that the dot already copies. A dot in the dark background shade would be hard to make out on the colored header. ForeColorChanged is a standard Control event, and WinForms raises it only when the effective color really changes, so setting the same color repeatedly costs nothing extra.

Order matters, because the dot is created today well before the badge exists. I want the dot to read its first color from the badge instead of repeating the literal, so it has to be created once the badge is configured. I move its construction into a small private method, AddHeaderStatusDot, which takes the title host and the badge and is called right after the badge joins the header. The creation, the centering and the color link then sit together and leave the long build method a little shorter.

That move has one side effect to handle. The title host is already in the header by the time the dot arrives, so its first resize may have passed. If the dot relied only on the next Resize, it could sit at a stale height until something changed size. The centering therefore becomes a handler that is attached to Resize and also run once straight away. The formula is unchanged: a 56-pixel host gives (56 - 14) / 2 = 21, and a host of 10 pixels would give -2, which Math.Max lifts to 0.

The rest of the dot stays put. It is still 14 by 14 pixels at x = 16, still a bold 9-point glyph on a transparent background, and still brought in front of the title that fills the host. The title's 38-pixel left padding continues to clear the span from 16 to 30. BuildAccountDashboard keeps its signature and its return value, so the two places that store its result in _dashboards by index need no attention. Lifetime is no concern either: the dot and the badge both live in the same header, so the subscription keeps nothing alive beyond the card.

Two comments need to follow the code. The one at the top should say that the dot has no member of its own and takes its color from the badge, so that nobody goes looking for something to update. The one about the title padding should point to where the dot is now added. One thing remains to check: if some styling pass walks the labels and recolors the dot directly, that color would hold until the badge next changes.

A test should build a card, find the dot in the title host and check that its color equals the badge's at the start. It should then set the badge's ForeColor to a red, then to a gray, and expect the dot to match after each step, since a link that works only once would be a poor fix. Resizing the host to 56 and then to 10 pixels and expecting a top of 21 and then 0 would pin down the centering after the move.

@@ -3,9 +3,10 @@
  * three metrics, a workspace with an owner-drawn server list beside an overview panel, and a
  * hidden row of start and stop buttons. The method fills an AccountDashboard with the root panel
  * and the controls that later code updates, so a caller places dashboard.Root in the form and
- * keeps the object to refresh the labels, badge and server list. The account index sets the header
- * color, the displayed number and the outer margins. Disposing the root panel releases the alert
- * timer, and disposing the server list releases its row-height image list.
+ * keeps the object to refresh the labels, badge and server list. The status dot beside the title
+ * has no member of its own: it takes its color from the badge and follows it. The account index
+ * sets the header color, the displayed number and the outer margins. Disposing the root panel
+ * releases the alert timer, and disposing the server list releases its row-height image list.
  */
 using System;
 using System.Drawing;
@@ -101,21 +102,12 @@
             title.ForeColor = Color.White;
             title.BackColor = accountColor;
             // The 38-pixel left padding moves the text past the status dot, which spans x = 16 to
-            // 30.
+            // 30. AddHeaderStatusDot places the dot further down, once the badge it follows
+            // exists.
             title.Padding = new Padding(38, 0, 0, 0); title.TextAlign = ContentAlignment.MiddleLeft;
             title.AutoEllipsis = true; dashboard.HeaderTitle = title;
             Panel titleHost = new Panel(); titleHost.Dock = DockStyle.Fill; titleHost.Margin = Padding.Empty;
             titleHost.Tag = "account-header"; titleHost.Controls.Add(title);
-            Label statusDot = new Label(); statusDot.AutoSize = false; statusDot.Size = new Size(14, 14);
-            // The dot is positioned absolutely inside titleHost rather than by layout, so only the
-            // Resize handler below keeps it vertically centered.
-            statusDot.Location = new Point(16, 24); statusDot.Text = "●"; statusDot.Font = new Font("Malgun Gothic", 9f, FontStyle.Bold);
-            statusDot.ForeColor = Color.FromArgb(88, 211, 126); statusDot.BackColor = Color.Transparent; statusDot.TextAlign = ContentAlignment.MiddleCenter;
-            titleHost.Controls.Add(statusDot); statusDot.BringToFront();
-            // The dot is re-centered on each resize. With a 64-pixel row minus the header's
-            // 8-pixel bottom margin, the host is 56 pixels tall and the dot's top becomes (56 -
-            // 14) / 2 = 21. Math.Max keeps the top at 0 if the host is shorter than 14 pixels.
-            titleHost.Resize += delegate { statusDot.Top = Math.Max(0, (titleHost.ClientSize.Height - statusDot.Height) / 2); };
             header.Controls.Add(titleHost, 0, 0);
             dashboard.TitleButton = new Button();
             dashboard.TitleButton.Dock = DockStyle.Fill;
@@ -174,6 +166,9 @@
             // The badge goes into column 1, the same cell the hidden settings button was given. It
             // starts as the "normal" text on a dark green background.
             header.Controls.Add(dashboard.StatusBadge, 1, 0);
+            // The dot is added only now, so that it can start from the badge's text color and
+            // follow it whenever later code recolors the badge.
+            AddHeaderStatusDot(titleHost, dashboard.StatusBadge);
 
             RoundedTableLayoutPanel metricsCard = new RoundedTableLayoutPanel();
             metricsCard.Dock = DockStyle.Fill; metricsCard.Margin = new Padding(0, 0, 0, 8);
@@ -313,5 +308,37 @@
             // for later updates.
             return dashboard;
         }
+
+        /// <summary>
+        /// Adds the small status dot to the left of the account title. The dot shows the same
+        /// status as the badge, so its color always comes from the badge's text color.
+        /// </summary>
+        private static void AddHeaderStatusDot(Panel titleHost, Control statusBadge)
+        {
+            Label statusDot = new Label();
+            statusDot.AutoSize = false;
+            statusDot.Size = new Size(14, 14);
+            statusDot.Left = 16;
+            statusDot.Text = "●";
+            statusDot.Font = new Font("Malgun Gothic", 9f, FontStyle.Bold);
+            statusDot.ForeColor = statusBadge.ForeColor;
+            statusDot.BackColor = Color.Transparent;
+            statusDot.TextAlign = ContentAlignment.MiddleCenter;
+            titleHost.Controls.Add(statusDot);
+            statusDot.BringToFront();
+
+            // The dot is positioned absolutely rather than by layout, so it is re-centered on each
+            // resize. In a 56-pixel host its top becomes (56 - 14) / 2 = 21. Math.Max keeps the top
+            // at 0 if the host is shorter than 14 pixels.
+            EventHandler centerDot = delegate
+            {
+                statusDot.Top = Math.Max(0, (titleHost.ClientSize.Height - statusDot.Height) / 2);
+            };
+            titleHost.Resize += centerDot;
+            // The host may already have its size, so the dot is centered once without waiting.
+            centerDot(titleHost, EventArgs.Empty);
+
+            statusBadge.ForeColorChanged += delegate { statusDot.ForeColor = statusBadge.ForeColor; };
+        }
     }
 }
